On Android the hardware back button (Escape in the editor) does nothing in any of our scenes. A player who opens the pause menu, a shield or coin prompt, a revive offer or the tutorial has to find the on-screen close or cancel button. In the middle of a run they cannot pause with back, and in the shop back does not return to the menu. Back should act like the matching on-screen button for whatever is on top. The scene should be able to switch this off, and it should do nothing where no single button is the obvious choice, such as the end screen.

The handler already records which overlay is on top. Every screen it opens writes its GameObject name into saveData.Instance.CurrentScreen, and every close or cancel path clears it. The header comment states this rule, and the tutorial paging follows it too: PrevPage sets CurrentScreen to Tutorial[pageindex].name as it moves. So the information a back button needs is already kept. Nothing reads it for that purpose, and the component has no per-frame hook: apart from Awake and Start, everything runs from button listeners.

The missing piece is routing. A back press needs to find the overlay named in CurrentScreen and call the handler that the overlay's own close or cancel button already calls. I don't want a second copy of any close logic. Several close paths also resume, end the level or re-enable buttons in their own way, and a parallel version would drift. Calling the existing handlers keeps the back press and the tap identical.

I plan three pieces. A small Update checks Input.GetKeyDown(KeyCode.Escape) and hands off to a public method that does the routing and returns whether it did anything. Keeping the routing public lets another script trigger the same "back" later without faking a key press. The bool return makes it clear when a press was ignored. A public backButtonClosesScreens field, true by default, sits next to gameIsPaused so a scene can turn the behaviour off in the inspector. Update returns early when it is false.

To test "is this overlay on top", I add a helper that compares CurrentScreen with screen.name. It also requires the screen reference to be non-null and activeInHierarchy. The null check matters because this one script runs in scenes with very different UIs, and most overlay fields are unassigned in any given scene. The active check guards against a name left over from an earlier overlay or scene. CurrentScreen is shared state on saveData, and some exit paths probably leave it set. A stale name should never route a press to a hidden object. A second helper loops over Tutorial with the same test, because the tutorial reports the current page's name rather than one fixed screen.

Order matters because CurrentScreen holds only one name. I check the small dialogs first (want-to-buy, not-enough-money, unlocked-it, not-enough-shields), then the pause screen, then the two revive screens and the video offer. Only after no overlay matches do I look at the bare scene state.

For the tutorial, back closes it rather than stepping to the previous page. Every page carries a close button, while previous buttons only exist on some pages. Closing is what a player on any page can already do with one tap, so back matches that.

The revive screens and the video offer are the delicate cases. Back there calls cancelCoinsRevive, cancelReviveOption or cancelVideoOffer, which decline the offer and end the level. I considered ignoring back on these screens so nobody loses a revive by accident. But the on-screen cancel does exactly the same thing, and a back button that silently does nothing on a modal prompt feels broken. Declining is the conventional meaning of back on a yes/no prompt. One thing still has to be checked: the revive screens are opened outside this class. They probably record their name in CurrentScreen like everything else. If one does not, back simply will not match it, which is harmless.

When no overlay matches and the game is running, back should pause. I decide "running" from PauseButton being non-null and active, and gameIsPaused being false, rather than from CurrentScreen being null. The pause button is hidden whenever pausing is not allowed: the pause screen, the shield prompt, the end of a run. So its visibility is a better signal than a possibly stale name. Requiring the field to be assigned keeps this branch out of menu scenes. In the shop, with no overlay open and shopExitButton assigned and active, back calls openMainMenu, exactly like the exit button.

The end screen, the main menu and level selection get no back action. The end screen offers restart, next level and menu, and none of them is obviously "back". Guessing would be worse than doing nothing, so the routing returns false there and plays no sound.

Each handled press calls uiButtonClicked, so a back press sounds like a tap. That matters because most listeners in Start pair the action with the click sound. An ignored press stays silent.

Two examples. First, in Gameplay the player has paused: pauseScreen is active and CurrentScreen equals pauseScreen.name. Today Escape changes nothing. With the new lines, the pause-screen branch matches and ResumeGame runs, just as the resume button's listener would, followed by the click sound. Second, a run is in progress, PauseButton is active, gameIsPaused is false, and CurrentScreen still holds some earlier screen name whose object is not active. Today Escape does nothing. With the new lines, no overlay test passes because the named object is inactive or belongs elsewhere, so the pause branch runs and PauseGame opens the pause screen.

A few edge cases. Update runs every frame, but GetKeyDown is true for only one frame per press, and the branches form a single else-if chain, so one press closes at most one overlay. When the not-enough-money screen has replaced the shield prompt in Gameplay, back closes the money screen through closeNoEnoughCoinScreen. That method already takes care of the shield prompt and resuming, so back behaves the same as its close button. Existing callers are unaffected: no listener, field or signature changes. The example scene setup assigns its buttons and screens as before and gets the new flag at its default of true.

A test should pin down several things. With the pause screen open, a press resumes. With the shield prompt open, a press closes it and resumes. With a tutorial page open, a press closes the whole tutorial. With the end screen showing, a press returns false and changes nothing. With backButtonClosesScreens false, Escape is ignored entirely. A stale CurrentScreen naming an inactive object must not block pausing during a run.

The header comment describes how the handler works, so I extend it with a sentence saying that the back button goes through the same handlers via CurrentScreen. I also give the new field a doc comment in the file's usual style.

@@ -6,7 +6,9 @@
  * and dataAnalysis, and change scenes through LevelSelector. Each overlay shown here puts its
  * GameObject name in saveData.Instance.CurrentScreen, and closing it clears that field. At the end
  * of a run, the revive or video-offer choices lead into endLevel, which shows the end screen,
- * updates the win and loss counts and saves.
+ * updates the win and loss counts and saves. The device back button (Escape) goes through the same
+ * handlers: CurrentScreen tells which overlay is on top, and back does what that overlay's close or
+ * cancel button would do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +117,12 @@
 	public bool gameIsPaused = false;
 
 	/// <summary>
+	/// When set, the device back button (Escape) closes the open overlay, pauses a running game or
+	/// leaves the shop, the same way the matching on-screen button would.
+	/// </summary>
+	public bool backButtonClosesScreens = true;
+
+	/// <summary>
 	/// Swapped between the tilt and touch buttons; BlueButton marks the selected control type and
 	/// OrangeButton marks the other one.
 	/// </summary>
@@ -133,6 +141,18 @@
 	/// </summary>
 	void Awake(){
 		instance = this;
+	}
+
+	/// <summary>
+	/// Passes a back button press to HandleBackButton while backButtonClosesScreens is set.
+	/// </summary>
+	void Update(){
+		if(!backButtonClosesScreens){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackButton();
+		}
 	}
 	/// <summary>
 	/// A listener is added only when its button or screen is assigned, so the same script works in
@@ -428,6 +448,29 @@
 		pageindex -= 1;
 		saveData.Instance.CurrentScreen = Tutorial[pageindex].name;
 		Tutorial[pageindex].SetActive(true);
+	}
+
+	/// <summary>
+	/// True when the screen is assigned, showing, and named in CurrentScreen, so a name left over
+	/// from a hidden screen never counts as open.
+	/// </summary>
+	bool IsCurrentScreen(GameObject screen){
+		return screen != null && screen.activeInHierarchy && saveData.Instance.CurrentScreen == screen.name;
+	}
+
+	/// <summary>
+	/// True when one of the tutorial pages is the current screen.
+	/// </summary>
+	bool IsTutorialOpen(){
+		if(Tutorial == null){
+			return false;
+		}
+		for(int i = 0; i < Tutorial.Count; i++){
+			if(IsCurrentScreen(Tutorial[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -960,6 +1003,43 @@
 		wantToBuyScreen.SetActive(false);
 	}
 
+	/// <summary>
+	/// Does what the close or cancel button of the overlay on top would do. With no overlay open it
+	/// pauses a running game or leaves the shop. Revive and video offers are declined, as their
+	/// cancel buttons do. Returns false and plays no sound when there is nothing to go back from,
+	/// for example on the end screen or in the main menu.
+	/// </summary>
+	public bool HandleBackButton(){
+		if(IsTutorialOpen()){
+			CloseTutorial();
+		}else if(IsCurrentScreen(wantToBuyScreen)){
+			closeWantToBuyScreen();
+		}else if(IsCurrentScreen(noEnoughMoneyScreen)){
+			closeNoEnoughCoinScreen();
+		}else if(IsCurrentScreen(unlockedItScreen)){
+			closeUnlockedItScreen();
+		}else if(IsCurrentScreen(noEnoughShieldsScreen)){
+			closeNoShieldScreen();
+		}else if(IsCurrentScreen(pauseScreen)){
+			ResumeGame();
+		}else if(IsCurrentScreen(coinsReviveScreen)){
+			cancelCoinsRevive();
+		}else if(IsCurrentScreen(ReviveScreen)){
+			cancelReviveOption();
+		}else if(IsCurrentScreen(videoOfferScreen)){
+			cancelVideoOffer();
+		}else if(PauseButton != null && PauseButton.gameObject.activeInHierarchy && !gameIsPaused){
+			// The pause button is only visible while a run can be paused.
+			PauseGame();
+		}else if(shopExitButton != null && shopExitButton.gameObject.activeInHierarchy){
+			openMainMenu();
+		}else {
+			return false;
+		}
+		uiButtonClicked();
+		return true;
+	}
+
 	public void showUnlcokedScreen(string info){
 		if(unlockedItScreen != null){	
 			unlockedItText.text = info;
